On the restore timeline, a click moves the thumb only inside the inset strip; the margins at either side ignore it, yet the mouse pointer looks identical everywhere. Show a hand pointer where a click would pick a time, so users can see which part responds.

OnMouseDown treats a left press as a selection only when its x is at least m_timelineRectangle.Left and below m_timelineRectangle.Right. Any other press just sets m_mouseDownOutOfClientRect and returns. OnMouseMove acts only while the left button is held, so plain hovering gives no feedback. The user learns that the margins are dead only by clicking there and seeing nothing happen.

The hover test has to agree exactly with the press test, or the hand would promise something a click does not do. I therefore move the bounds check into one small helper, IsInsideStrip, which both handlers use. The left edge stays inclusive and the right edge exclusive. Only x matters, as for presses today, so the whole height of the strip gets the hand. I prefer the hand to a horizontal resize pointer because a single click selects a time as well; dragging is optional.

Take a strip running from 30 to 894. Today, hovering at x 20 and at x 400 looks the same, although a press at 20 is ignored and one at 400 moves the thumb. With the change, 400 shows the hand and 20 does not; 30 shows it, 893 shows it and 894 does not. Outside the strip I assign null rather than Cursors.Default, so the control goes back to the pointer it inherits from its parent instead of forcing an arrow.

The pointer is updated only when no button is down. A drag that begins on the strip therefore keeps the hand even when it strays into a margin, and one that begins in a margin does not gain the hand halfway through; the next move after release corrects either. Dates and DateTimeChanged are unaffected, so the panel hosting the timeline needs no change. A test should pin the two edges, the pointer staying put during a drag, and a margin press still being ignored.

@@ -336,7 +336,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                if (e.Location.X < m_timelineRectangle.Left || e.Location.X >= m_timelineRectangle.Right)
+                if (!IsInsideStrip(e.Location.X))
                 {
                     m_mouseDownOutOfClientRect = true;
                     return;
@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Dragging keeps updating the date, and ThumbPosition drops positions outside the strip,
-        /// so the thumb stays at its last valid spot.
+        /// so the thumb stays at its last valid spot. With no button held, a hand cursor marks the
+        /// strip, where a press would move the thumb.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -358,6 +359,11 @@
             {
                 if (m_mouseDownOutOfClientRect) return;
                 ThumbPosition = e.Location.X;
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                // Null brings back the cursor inherited from the parent.
+                Cursor = IsInsideStrip(e.Location.X) ? Cursors.Hand : null;
             }
         }
 
@@ -530,6 +536,15 @@
         }
 
         /// <summary>
+        /// True when a client x lies within [Left, Right) of the strip, where a left press moves
+        /// the thumb.
+        /// </summary>
+        private bool IsInsideStrip(int x)
+        {
+            return x >= m_timelineRectangle.Left && x < m_timelineRectangle.Right;
+        }
+
+        /// <summary>
         /// Moves to the nearer of the last checkpoint strictly before the current date and the
         /// first strictly after it. A tie goes to the later one, a single side is taken as is, and
         /// with neither the date stays. Example: checkpoints at 10:00 and 13:00 around 11:00 pick
